Slow-motion and unbreakable-focus power-ups both act on the speed of the traps, and whichever reports last simply overwrites the other. A weaker slow motion picked up during focus speeds the traps up, and a zero amount from one of them puts the traps back to full speed while the other should still hold them. When the two overlap, traps should run at the slowest speed either one asks for, in whatever order they start or stop. A single power-up should feel exactly as it does now, and nothing should carry over into the next level.

OnSlowTime reads a float payload and sets both the Player and the Trap channel to one minus that value. OnSlowTraps reads its own payload and does the same for Trap alone. Each handler acts as if it were the only one in play, which holds for Player, since only one of the two touches it, but not for Trap.

The cause is that the only state left behind is the final scale handed to TimeManager. Once a scale has been written, nothing records which power-up asked for it or by how much. The next handler to run therefore cannot tell whether Trap is at normal speed or already held back by something else, and it replaces the scale in both cases.

Suppose focus arrives with 0.5 and slow motion follows with 0.3. Today focus puts Trap at 0.5, then slow motion puts Player at 0.7 and Trap at 0.7. Picking up a second slowing power-up has made the traps faster, which is the reverse of what a player would expect. With the amounts remembered separately, Player still goes to 0.7, but Trap stays at 0.5 because 0.5 is the larger of the two amounts.

The end of an effect shows the same fault more clearly. Take slow motion at 0.3, focus at 0.5, and then a slow-motion payload of 0. The present arithmetic moves Trap through 0.7 and 0.5 and then to 1.0, although focus has said nothing about stopping. Under the new behaviour the zero removes only the slow-motion amounts: Player returns to 1.0 and Trap remains at 0.5 until focus sends its own zero.

I need a rule for combining two amounts, and the existing code allows a few. Multiplying the scales would give 0.35 for the example above, and adding the amounts would give a scale of 0.2. Both produce trap speeds that neither power-up asks for on its own, and adding could reach zero or below with large amounts. That would be a balance change rather than a repair. Taking the strongest amount keeps every result at a speed one of the handlers already produces alone, and it does not depend on order.

I also consider simply comparing the new scale with the current one and keeping the lower. That is less code, but it cannot handle endings: a zero payload would never raise the scale again, because the lower value would always win. Releasing one effect correctly requires knowing what the other still holds, so the amounts have to be stored per power-up.

The bookkeeping goes in a small private SlowdownTracker nested in GameManager, holding entries made of a source, a channel and an amount. Keying by channel as well as source lets slow motion hold both Player and Trap while focus holds only Trap, with no special case in the tracker. Two bare float fields would also work today, but the rule about which effect touches which channel would then be spread over the arithmetic. Here each handler states its channels in its own calls.

SetSlowdown is the single place where the handlers turn amounts into scales. It records the amount, asks for the strongest one on that channel and passes one minus that to TimeManager.SetScaleFor. It deliberately writes only the channel it is given. OnSlowTraps never touches Player now, and I want that to stay true, because rewriting Player from there could disturb a scale that some other code has set.

A lone power-up has to behave as before, including for payloads that are unusual. A negative amount such as -0.2 gives a scale of 1.2 today. If the search for the strongest amount started from zero as a competitor, that would quietly become 1.0. So the tracker takes the first entry it finds as it stands and compares only from the second onward, and with no entries it returns 0, which gives 1.0. A repeated payload from the same power-up replaces its earlier amount, so 0.5 followed by 0.2 still ends at 0.8.

The amounts must not outlive the level they belong to. ForceEndLevel already calls TimeManager.Reinitialize, so the tracker is cleared right beside it; otherwise the records would describe channels that have since been reset. EnterState clears it too, next to checkPointReached, which is already reset there for the same reason. That covers the case where the same manager is entered again by a route that does not pass through ForceEndLevel.

One assumption deserves a check before this goes in: that a power-up ends by sending a zero amount through the same DataType. The payload is defined as the amount taken off the scale, so this is probably how it works. If some other code ends an effect by setting the channel scale directly, the tracker would keep an amount that is no longer real, and a later weaker effect would come out too slow. In that case the ending should be routed through the same data type.

TestGameManager derives from GameManager and declares its own OnSlowTraps and OnSlowTime. The handlers here are private, and they stay private with the same names and signatures, so the two sets remain independent and that class needs no change. Its own handlers do not take part in the bookkeeping. The tracker, its source enum and SetSlowdown are private as well, so no other class gains anything to depend on.

Tests should pin down the order independence first: 0.3 of slow motion and 0.5 of focus must leave Trap at 0.5 and Player at 0.7 whichever arrives first. Next come the releases. Zero from slow motion leaves Trap at 0.5, zero from focus leaves it at 0.7, and zero from both brings it to 1.0. A single effect of either kind should give the same scales as the plain subtraction, and a payload sent after a restart should be unaffected by amounts from the level before.

Some comments need to follow the behaviour. The one in OnSlowTime gives 0.7 for both channels, which now holds only when no stronger focus is active. The one in OnSlowTraps says the player keeps normal speed, which is already inaccurate while slow motion is running, so it should say that the player's speed is left alone. The description at the top of the file should state the overlap rule, since that is where someone adding a third slowing power-up is likely to look.

@@ -4,11 +4,15 @@
  * IntroState, sets up the bot agent and starts the world's playlist. Each frame, Update advances
  * the level state, which hands back its own successor. It then updates the bot, DataRouter
  * subscriptions and four TimeManager channels. Restart and Quit both go through ForceEndLevel,
- * which unsubscribes the handlers, restores the time scale, ends a running level and resets the
- * shared static systems before a scene loads.
+ * which unsubscribes the handlers, restores the time scale, ends a running level, resets the
+ * shared static systems and forgets the active slowdowns before a scene loads.
+ *
+ * The two slowing power-ups can overlap on the Trap channel. Each one's amount is kept on its own,
+ * and the handlers set a channel to the slowest speed that any active power-up asks for.
  */
 using DataTransfer;
 using System;
+using System.Collections.Generic;
 using Soomla.Levelup;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +45,12 @@
 
     private PlayerIA _iagent;
 
+    /// <summary>
+    /// Amounts that the power-ups currently take off the time channels. Cleared together with the
+    /// TimeManager channels, so that an old amount cannot slow the next level.
+    /// </summary>
+    private readonly SlowdownTracker _slowdowns = new SlowdownTracker();
+
     public void Restart()
     {
         ForceEndLevel();
@@ -80,6 +90,8 @@
         // do not carry into the next scene.
         DataRouter.Reinitialize();
         TimeManager.Reinitialize();
+        // The recorded amounts belong to the channels that were just reset, so they go with them.
+        _slowdowns.Clear();
         ScoreManager.Reinitialize();
         GameRoot.Hint.Hide();
         GameRoot.Achievements.Init();
@@ -108,17 +120,20 @@
         // Cleared on every entry, so a checkpoint from an earlier run is not kept.
         checkPointReached = false;
 
+        // The same goes for slowdowns: no power-up from an earlier run still holds a channel back.
+        _slowdowns.Clear();
+
         GameRoot.Music.CurrentPlayList = GameRoot.Level.GetCurrentWorldInfo().playlist;
         GameRoot.Music.PlayCurrentPlayList();
     }
 
     private void OnSlowTime()
     {
-        // The payload is the amount taken off the scale. For example, 0.3 sets both the Player and
-        // Trap channels to 0.7.
+        // The payload is the amount taken off the scale. For example, 0.3 on its own sets both the
+        // Player and Trap channels to 0.7. A stronger focus slowdown stays in force on Trap.
         float value = DataRouter.GetData<float>(DataType.SlowMotionActivate);
-        TimeManager.SetScaleFor(TimeChannelType.Player, 1.0f - value);
-        TimeManager.SetScaleFor(TimeChannelType.Trap, 1.0f - value);
+        SetSlowdown(SlowdownSource.SlowMotion, TimeChannelType.Player, value);
+        SetSlowdown(SlowdownSource.SlowMotion, TimeChannelType.Trap, value);
     }
 
     private void OnSaveProgress()
@@ -128,10 +143,20 @@
 
     private void OnSlowTraps()
     {
-        // Only the Trap channel changes here. With a value of 0.5, traps run at half speed while
-        // the player keeps normal speed.
+        // Only the Trap channel changes here. With a value of 0.5 on its own, traps run at half
+        // speed while the player's speed is left alone.
         float value = DataRouter.GetData<float>(DataType.UnbreeakableFocusActivate);
-        TimeManager.SetScaleFor(TimeChannelType.Trap, 1.0f - value);
+        SetSlowdown(SlowdownSource.UnbreeakableFocus, TimeChannelType.Trap, value);
+    }
+
+    /// <summary>
+    /// Records what one power-up takes off a channel, then sets that channel's scale from the
+    /// strongest amount still active on it. An amount of 0 releases the power-up's hold.
+    /// </summary>
+    private void SetSlowdown(SlowdownSource source, TimeChannelType channel, float amount)
+    {
+        _slowdowns.Set(source, channel, amount);
+        TimeManager.SetScaleFor(channel, 1.0f - _slowdowns.GetStrongest(channel));
     }
 
     private void Update()
@@ -184,4 +209,73 @@
         DataRouter.UnsubscribeFrom(DataType.SlowMotionActivate, OnSlowTime);
         DataRouter.UnsubscribeFrom(DataType.SavePointReached, OnSaveProgress);
     }
+
+    /// <summary>
+    /// Power-ups that can slow a time channel.
+    /// </summary>
+    private enum SlowdownSource
+    {
+        SlowMotion,
+        UnbreeakableFocus
+    }
+
+    /// <summary>
+    /// Remembers how much each power-up takes off each time channel, so that one power-up starting
+    /// or ending does not wipe out another that is still active on the same channel.
+    /// </summary>
+    private class SlowdownTracker
+    {
+        private struct Entry
+        {
+            public SlowdownSource source;
+            public TimeChannelType channel;
+            public float amount;
+        }
+
+        // At most one entry per power-up and channel, kept only while its amount is not zero.
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public void Set(SlowdownSource source, TimeChannelType channel, float amount)
+        {
+            // A new amount replaces the earlier one from the same power-up.
+            _entries.RemoveAll(existing => existing.source == source && existing.channel == channel);
+
+            if (amount != 0.0f)
+            {
+                Entry entry = new Entry();
+                entry.source = source;
+                entry.channel = channel;
+                entry.amount = amount;
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest amount active on the channel, or 0 when nothing holds it.
+        /// </summary>
+        public float GetStrongest(TimeChannelType channel)
+        {
+            bool found = false;
+            float strongest = 0.0f;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Entry entry = _entries[i];
+
+                // The first match is taken as it is, so a lone negative amount is not raised to 0.
+                if (entry.channel == channel && (!found || entry.amount > strongest))
+                {
+                    strongest = entry.amount;
+                    found = true;
+                }
+            }
+
+            return strongest;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+    }
 }
